When the app comes back to the foreground, the device configuration is not fetched again until a full update interval has passed, however long the app was away. After an hour in the background, a device the server has since blocked, or whose reference requirement has changed, keeps acting on the old decision for up to five more minutes. On resume, the configuration should be fetched at once if the last successful fetch is older than the update interval. Otherwise the next fetch should come when that interval runs out, not a full interval after the resume.

Today `ResumeUpdates` creates a timer with `UPDATE_INTERVAL` as both due time and period, and `PauseUpdates` disposes it. Every resume therefore starts the clock from zero. The service does not record when it last got an answer from the server, so it cannot tell a short trip to the background from a long one. The constructor calls `ResumeUpdates` too, so the first start and every later resume share the same fixed delay.

The fix needs one piece of state: the time of the last successful fetch. I keep it as a nullable `DateTime` in UTC and guard it with the existing `_timerLock`, since it is read where the timer is created. It is set right after `UpdateDeviceConfiguration` has run on the main thread. A fetch that throws, or one that returns early because there is no authentication configuration, leaves it alone. That fits the comment in `TryFetchAsync`: the stored configuration stays in force, but it is not treated as freshly confirmed.

On resume, the due time becomes what is left of the interval since that last success. If nothing has succeeded yet, or the interval has fully passed, the due time is `TimeSpan.Zero`, so the timer fires at once and the period stays `UPDATE_INTERVAL`. I pass the due time into `CreateTimer` and do not start a separate fetch next to the timer. That way a resume starts at most one fetch, and the rhythm afterwards is the same as today. The timer service probably follows `System.Threading.Timer` and accepts a zero due time. That still has to be checked, but the call shape is the one already used, so nothing new is assumed about its signature.

The constructor must not use the new rule. Its comment already says the configuration loaded at start arrives as an `AuthenticationConfigurationChangedMessage`, which triggers its own fetch. At construction nothing has succeeded yet, so the resume rule would give a zero due time and fetch twice at start. I split out a small `StartTimer(TimeSpan dueTime)` that assumes the lock is held. The constructor calls it with `UPDATE_INTERVAL`, which keeps today's behaviour there, and I extend its comment to explain why. `ResumeUpdates` calls it with the computed due time, and only when `_timer` is null. Resuming while a timer is running is still a no-op, and the due-time calculation is skipped in that case.

A new authentication configuration makes the old timestamp meaningless, because what the server decided for the previous configuration says nothing about the new one. So `Receive` clears `_lastSuccessfulFetchUtc` under the lock before starting its fetch. If that fetch fails and the app then goes to the background and returns, the resume fetches at once. It does not trust a success that belonged to other credentials.

There is a small race. A fetch started for the old configuration could finish after the reset and stamp the time again. Such a fetch uses a client made before the change, so the stamp would be slightly too optimistic for at most one interval. Fixing that would mean tagging fetches with a configuration generation, which is more than this feature needs. I accept it.

Wall-clock time can move backwards on a phone when the user or the network changes the clock. A negative elapsed time cannot be trusted, so I treat it as stale and fetch at once rather than wait longer than the interval. I use `DateTime.UtcNow` rather than a tick counter on purpose. Monotonic counters may not advance while the device is asleep, and that would make a long background stay look short, which is exactly the case this change is for.

Two examples, with the last successful fetch at 10:00 and a pause at 10:01. If the app resumes at 10:03, the elapsed time is three minutes. Today the next fetch would be at 10:08; now the due time is two minutes, so it runs at 10:05 and then every five minutes. If the app resumes at 10:30 instead, today the first fetch would be at 10:35; now the elapsed thirty minutes exceed `UPDATE_INTERVAL`, the due time is zero, and the fetch runs at once. With no authentication configuration, a zero due time only costs one early return from `FetchDeviceConfigurationAsync`.

The public interface is unchanged, and the singleton registration keeps working as it does. The only thing a caller notices is that `ResumeUpdates` can now trigger a fetch sooner, up to immediately. The class summary has to say so. A test with a fake `ITimerService` should capture the due times passed to `CreateTimer` and check four cases:
- the constructor passes a full interval;
- a resume with no success yet, or after a configuration change, passes zero;
- a resume soon after a success passes the remainder of the interval;
- a second resume without a pause creates no second timer.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Fetches what the server decides for this device (blocked, references required, client id):
 /// once configured, when the configuration changes and then periodically while the app is in the
-/// foreground. AppConfiguration announces what changed.
+/// foreground. On return to the foreground the fetch runs at once when the last successful one is
+/// older than the interval, so a long pause does not leave the device on stale decisions.
+/// AppConfiguration announces what changed.
 /// </summary>
 public class DeviceConfigurationService : IDeviceConfigurationService, IRecipient<AuthenticationConfigurationChangedMessage>
 {
@@ -19,6 +21,8 @@
     private readonly ITimerService _timerService;
     private readonly object _timerLock = new();
     private IDisposable? _timer;
+    // Guarded by _timerLock; null until a fetch for the current authentication configuration succeeds.
+    private DateTime? _lastSuccessfulFetchUtc;
 
     public DeviceConfigurationService(IPaymentApiClientFactory clientFactory, AppConfiguration appConfiguration,
         ITimerService timerService)
@@ -31,12 +35,22 @@
         // fetch at start needs no call of its own.
         WeakReferenceMessenger.Default.Register<AuthenticationConfigurationChangedMessage>(this);
 
-        // Android sends no resume at the first start, so the periodic fetches start here.
-        ResumeUpdates();
+        // Android sends no resume at the first start, so the periodic fetches start here. The
+        // message above already triggers the first fetch, so the first tick waits a full interval.
+        lock (_timerLock)
+        {
+            StartTimer(UPDATE_INTERVAL);
+        }
     }
 
     public void Receive(AuthenticationConfigurationChangedMessage message)
     {
+        // What was fetched for the previous configuration says nothing about the new one.
+        lock (_timerLock)
+        {
+            _lastSuccessfulFetchUtc = null;
+        }
+
         _ = TryFetchAsync();
     }
 
@@ -55,14 +69,46 @@
             _appConfiguration.UpdateDeviceConfiguration(deviceConfiguration);
             return Task.CompletedTask;
         });
+
+        lock (_timerLock)
+        {
+            _lastSuccessfulFetchUtc = DateTime.UtcNow;
+        }
     }
 
     public void ResumeUpdates()
     {
         lock (_timerLock)
         {
-            _timer ??= _timerService.CreateTimer(_ => _ = TryFetchAsync(), UPDATE_INTERVAL, UPDATE_INTERVAL);
+            if (_timer is null)
+            {
+                StartTimer(GetDueTimeOnResume());
+            }
         }
+    }
+
+    // Must be called with _timerLock held.
+    private void StartTimer(TimeSpan dueTime)
+    {
+        _timer ??= _timerService.CreateTimer(_ => _ = TryFetchAsync(), dueTime, UPDATE_INTERVAL);
+    }
+
+    // Must be called with _timerLock held.
+    private TimeSpan GetDueTimeOnResume()
+    {
+        if (_lastSuccessfulFetchUtc is not { } lastFetch)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = DateTime.UtcNow - lastFetch;
+        // A clock set back gives a negative age that cannot be trusted, so fetch at once.
+        if (elapsed < TimeSpan.Zero || elapsed >= UPDATE_INTERVAL)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return UPDATE_INTERVAL - elapsed;
     }
 
     public void PauseUpdates()
